The transaction service tests leave real gaps. Only the list form of ApplyTransactions is checked for refusing an unbalanced set or an unknown account. The by-account form, which takes a dictionary from account to transactions, has no refusal test at all. Nothing checks what happens when one set carries more than one currency. The first test counts posted transactions on one side only, and the refusal test never confirms that no transactions were posted. Please cover these cases, so that a regression in either overload or in per-currency balances fails a test.

The first test drives both ApplyTransactions overloads against one pair of accounts. First it posts a balanced list: cash is debited 40 and bank credited 40 in the same third argument. Then it posts a balanced dictionary with 15 the other way round. It asserts the single balance of each account, 25 for cash and -25 for bank. It counts the transactions on cash only, and it checks that the repo was read and updated twice with both accounts. The refusal test uses only the list overload. A repo that knows only cash throws InvalidTransactionException for a set whose third arguments differ, 1 against 2, and NotFoundException for a balanced set that names bank. After that it checks that cash has no balances and that Update never ran.

So three things go untested. The dictionary overload could stop validating and nothing would fail. A set mixing values of that third argument, which the unbalanced case and the Dictionary<int, decimal> sums suggest is a currency key, is only ever used to provoke an error, never applied successfully. And the refusal test looks at balances but not at the transaction list. A service that appends transactions before it throws would still pass.

I want to close these gaps with new cases and sharper assertions, and I want to keep every existing check. I do not want to turn the two overloads into a theory. The dictionary has to be built per case, and reusing the shape of the existing facts keeps the tests easy to compare with each other. So I write a separate fact for the by-account refusal that copies the structure of the list one. That means the same cash-only repo, the same two failure cases expressed as dictionaries, and the same "nothing changed" checks.

For the multi-currency fact, I post one balanced list of four transactions. Cash is debited 40 in currency 1 and 10 in currency 2, and bank is credited the same amounts. Today no test applies such a set. Going by the existing tests, the service probably balances per currency key. Each currency nets to zero, so the set should be accepted. Cash should then hold two balances. Sorted, their amounts are 10 and 40, and bank's are -40 and -10. I sort the amounts rather than pairing them with currency ids, because the tests so far only reach through Balances to Amount.Amount. I should not lean on shape beyond that. Cash.Transactions.Count should be 2, and Update should run exactly once with both accounts.

For the by-account refusal, the first test shows that the dictionary overload also calls repo.Get with both ids. So a missing bank most likely surfaces as NotFoundException there as well, not as a silent use of the dictionary key object. I still have to confirm that against the service. If it resolves accounts from the keys instead, the test will show it, and I would want to know that. The unbalanced case puts cash at 40 in currency 1 and bank at 40 in currency 2. In the list overload this throws InvalidTransactionException even though bank is also missing, so validation happens before lookup. I expect the same order here.

The sharper assertions go into existing tests. The first test gains Assert.Equal(2, bank.Transactions.Count), because the bank side receives one transaction from each call just as cash does. The list refusal test gains Assert.Empty(cash.Transactions) next to its balance check. The new dictionary fact ends the same way. Both rely on NewAccount starting with an empty transaction list, and the first test implies that: two postings give a count of exactly 2.

In the existing fixture, cash ends with one balance of 25 and two transactions. With the new line, bank must also show two transactions. If the service dropped the bank side of the dictionary call, bank would show 1 and the test would now fail. For the four-line mixed set, the expected result is that cash balances read 10 and 40 and bank balances -40 and -10. If the service merged currencies into one balance, cash would show a single 50. The count assertion of 2 would then fail.

No production code changes, and no imports are needed. Linq is already imported for Count, Select and OrderBy. The Dictionary initializer syntax and the CommonAccount and CommonTransaction aliases are already used in the first test. Assert.Throws with an action lambda matches the existing calls, so the new facts stay in the file's style.

@@ -33,8 +33,33 @@
             Assert.Equal(25m, cash.Balances.Single().Amount.Amount);
             Assert.Equal(-25m, bank.Balances.Single().Amount.Amount);
             Assert.Equal(2, cash.Transactions.Count);
+            Assert.Equal(2, bank.Transactions.Count);
             repo.Verify(r => r.Get(It.Is<IEnumerable<string>>(ids => ids.OrderBy(i => i).SequenceEqual(new[] { cash.Id, bank.Id }.OrderBy(i => i)))), Times.Exactly(2));
             repo.Verify(r => r.Update(It.Is<IEnumerable<IAccount>>(a => a.Count() == 2 && a.Contains(cash) && a.Contains(bank))), Times.Exactly(2));
+        }
+
+        [Fact]
+        public void ApplyTransactions_KeepsAnOwnBalancePerCurrency()
+        {
+            var cash = NewAccount(1);
+            var bank = NewAccount(2);
+            var repo = new Mock<IAccountRepo>();
+            repo.Setup(r => r.Get(It.IsAny<IEnumerable<string>>())).Returns(new IAccount[] { cash, bank });
+            var service = new TransactionService(repo.Object);
+
+            service.ApplyTransactions(new List<CommonTransaction>
+            {
+                NewTransaction(cash.Id, 40m, 1, true),
+                NewTransaction(bank.Id, 40m, 1, false),
+                NewTransaction(cash.Id, 10m, 2, true),
+                NewTransaction(bank.Id, 10m, 2, false)
+            });
+
+            Assert.Equal(2, cash.Balances.Count());
+            Assert.Equal(new[] { 10m, 40m }, cash.Balances.Select(b => b.Amount.Amount).OrderBy(a => a));
+            Assert.Equal(new[] { -40m, -10m }, bank.Balances.Select(b => b.Amount.Amount).OrderBy(a => a));
+            Assert.Equal(2, cash.Transactions.Count);
+            repo.Verify(r => r.Update(It.Is<IEnumerable<IAccount>>(a => a.Count() == 2 && a.Contains(cash) && a.Contains(bank))), Times.Once);
         }
 
         [Fact]
@@ -49,6 +74,31 @@
             Assert.Throws<InvalidTransactionException>(() => service.ApplyTransactions(new[] { NewTransaction(cash.Id, 40m, 1, true), NewTransaction(bank.Id, 40m, 2, false) }));
             Assert.Throws<NotFoundException>(() => service.ApplyTransactions(new[] { NewTransaction(cash.Id, 40m, 1, true), NewTransaction(bank.Id, 40m, 1, false) }));
             Assert.Empty(cash.Balances);
+            Assert.Empty(cash.Transactions);
+            repo.Verify(r => r.Update(It.IsAny<IEnumerable<IAccount>>()), Times.Never);
+        }
+
+        [Fact]
+        public void ApplyTransactionsByAccount_RefusesAnUnbalancedSetAndAMissingAccount()
+        {
+            var cash = NewAccount(1);
+            var bank = NewAccount(2);
+            var repo = new Mock<IAccountRepo>();
+            repo.Setup(r => r.Get(It.IsAny<IEnumerable<string>>())).Returns(new IAccount[] { cash });
+            var service = new TransactionService(repo.Object);
+
+            Assert.Throws<InvalidTransactionException>(() => service.ApplyTransactions(new Dictionary<CommonAccount, IEnumerable<CommonTransaction>>
+            {
+                [cash] = new[] { NewTransaction(cash.Id, 40m, 1, true) },
+                [bank] = new[] { NewTransaction(bank.Id, 40m, 2, false) }
+            }));
+            Assert.Throws<NotFoundException>(() => service.ApplyTransactions(new Dictionary<CommonAccount, IEnumerable<CommonTransaction>>
+            {
+                [cash] = new[] { NewTransaction(cash.Id, 40m, 1, true) },
+                [bank] = new[] { NewTransaction(bank.Id, 40m, 1, false) }
+            }));
+            Assert.Empty(cash.Balances);
+            Assert.Empty(cash.Transactions);
             repo.Verify(r => r.Update(It.IsAny<IEnumerable<IAccount>>()), Times.Never);
         }
 
